The per-area daily quality statistics come out wrong or not at all. The worker takes the area id and every figure from column positions that do not match its own query, so the device count is used as the area, the figures land in the wrong fields, and the last two positions do not exist. Each day's records should be keyed by the real area id, with every figure taken from the column meant for it. The query gives one online device count, which should fill both online-user fields. If an expected column is missing, the error should name it.

The worker runs one aggregate query per day and folds the result rows into one record per area. The fault is in how a row is read. The select list starts with tt.time, tt.areaid, onlinecount, onlinetimecount and onlinetime, which are ordinals 0 to 4. The reading code takes the area from dr[2], the online-user figures from dr[3] and dr[4], and continues up to dr[22]. It expects a wider row than the query returns.

The first effect is a wrong key. dr[2] is onlinecount, a count of devices, and areaid is at ordinal 1, which nothing reads. That count becomes both the dictionary key and the TagString of the record. Two areas that happen to have the same number of devices would be merged, while one area with different counts in two time slots would be split.

The second effect is that the figures are shifted. The query returns 21 columns, from time to loadtime3g, so the last ordinal is 20. The code reads dr[21] and dr[22] for the load-time pair, and neither exists. The reader should therefore throw on the first row, after filling the earlier fields with values from the wrong columns. In practice, a day that has any rows probably never produces a record.

Take a row for area 12 with onlinecount 40, onlinetimecount 40 and onlinetime 3600. Under the present lines areaid becomes "40", OnlineUserCount is 40 only because it reads onlinetimecount, and OnlineUserSum is 3600, which is an amount of online time. OnlineTimeCount then comes from dr[5], which is past the online-time pair altogether. Reading goes on in this way until dr[21] fails. Under the new lines the key is "12", OnlineUserCount and OnlineUserSum are both 40, OnlineTimeCount is 40 and OnlineTime is 3600.

The smallest repair would be to renumber the indexes. I do not want that, because the numbers are written out twice, once for a new record and once for an existing one, and nothing ties them to the query text. The next column added to or removed from the select list would silently shift everything again. The aliases in the query already say what each column holds, so I look the values up by alias and leave the positions to the reader.

A name lookup for every field of every row repeats the same search needlessly. MapQualityAreaColumns therefore builds a dictionary from column name to ordinal once per reader, before the loop over the rows, and the row code uses that dictionary. It only needs FieldCount and GetName, so a day with no rows should simply get a map that is never used. The comparison ignores case because an alias such as liveframneRate mixes upper and lower case.

The area column has no alias today. The name of an unaliased expression such as tt.areaid is something SQLite does not promise, even though it usually comes out as areaid. Since the name now matters, I give that column an explicit alias. The time column is not read, so it can stay as it is. The grouping is not affected by the output name.

In how they handle the figures, the two branches differ in only one respect: a new record assigns its fields, and an existing one adds to them. I split this into ReadQualityAreaRow, which fills a fresh record from one row, and MergeQualityAreaRow, which adds one record to another. In the reading code, the names of the figure columns then stand in one place only. I considered a single method that always adds into a record, but it would rely on every field of a fresh record starting at zero. Assigning first, as the present code does, needs no such assumption.

OnlineUserSum needs a decision, because the query has no separate column for it. The only figure about online devices is onlinecount, which counts the per-device rows in a time slot. Each such row stands for one device, so a sum over devices gives the same number as the count. I fill both online-user fields from onlinecount. This is my inference from the query, and the report code that uses the two fields should be checked to confirm that it expects such totals.

The merging rules stay the same. Suppose area 12 has two slots in one day, with onlinecount 40 and then 35. With the present key these rows would go under "40" and "35" as unrelated records, if reading got that far. Under the new lines the first row creates the record for "12" and the second is added to it, which gives OnlineUserCount 75 and Count 2. Count is still set to 1 and raised by 1 in the loop itself, because it counts rows and not anything a column holds.

The collect, start and load-time figures are averages per slot, and merging adds them up, as the existing comment beside Count already says. I keep that. Whether a reader of the record divides by Count or by the matching count field probably decides whether this is right, and that is a separate question from reading the correct column.

Parsing keeps its present rule. decimal.TryParse turns a NULL or non-numeric field into 0, so such a value adds nothing. ReadQualityAreaDecimal does the same through one shared text lookup. A missing column is a different case: it is a mismatch between query and code, not missing data. ReadQualityAreaText throws an InvalidOperationException that names the column, so the mismatch no longer appears as a bare index problem or as a plausible wrong number.

No caller has to change. The thread method keeps its name and its tuple argument, and the helpers are private. Elsewhere in the program BaiduQuality is created with its parameterless constructor, and that still works. Because the class is partial, the helper names all contain QualityArea to keep them clear of members in its other parts, and the compiler would report a clash. What callers will notice is that area records now carry real area ids and values.

A test should use a small history database with two areas that have equal device counts, and one area with two time slots on the same day. It should check that there is one record per real area id, that the totals for the two-slot area are the sums of both rows, and that Count is 2. Distinct values in every metric column would show any future mix-up at once. The load-time pair deserves its own check, since it is the one read from beyond the end of the row today. A row with a NULL metric should give 0 for that field and leave the others intact.

@@ -4,7 +4,8 @@
  * time, end time, a BackgroundWorker consulted only for its cancellation flag, and a wait handle
  * that this method sets when it finishes or is cancelled. For each day, one parameterized query
  * aggregates online-log rows per device, area and time, then per time and area, and the rows are
- * merged per area in a dictionary. Finished days collect in a local list, which is added to
+ * merged per area in a dictionary, with every result column looked up by its name in the query.
+ * Finished days collect in a local list, which is added to
  * m_listBaiduQualityArea in one step while m_waitS is held.
  */
 using System;
@@ -41,11 +42,13 @@
             // so rows with blackSum 0.2 over 100 and 0.5 over 300 give (20+150)/400 = 0.425. A
             // zero online total yields 0, and the other metrics are plain averages. The outer
             // query groups by time and area, where each count(...) counts non-NULL per-device
-            // values beside the matching sum or avg.
+            // values beside the matching sum or avg. It returns 21 columns, time first and
+            // loadtime3g last. ReadQualityAreaRow finds them by alias, so an alias renamed here
+            // has to be renamed there too.
             sql.Append(@"
                                             select
                                                 tt.time,
-                                                tt.areaid,
+                                                tt.areaid as areaid,
                                                 count(tt.mobileid) onlinecount,
                                                 count(tt.onlinetime) onlinetimecount,
                                                 sum(tt.onlinetime) onlinetime,
@@ -186,6 +189,9 @@
 
                             using (SQLiteDataReader dr = (SQLiteDataReader)cmd.ExecuteReader())
                             {
+                                // The column positions are the same for every row of one result,
+                                // so they are resolved once per day, before the first row.
+                                Dictionary<string, int> columns = MapQualityAreaColumns(dr);
                                 while (dr.Read() == true)
                                 {
                                     // The reader and the connection are closed before the handle
@@ -199,78 +205,19 @@
                                         return;
                                     }
 
-                                    decimal onlineusercount;
-                                    decimal onlineusersum;
-                                    decimal onlinetimecount;
-                                    decimal onlinetime;
-                                    decimal traffictimecount;
-                                    decimal traffic;
-                                    decimal blackratecount;
-                                    decimal blackrate;
-                                    decimal bitratedefinitioncount;
-                                    decimal bitratedefinition;
-                                    decimal liveframneRatecount;
-                                    decimal liveframneRate;
-                                    decimal avspercentcount;
-                                    decimal avspercent;
-                                    decimal collect3gcount;
-                                    decimal collect3g;
-                                    decimal start3gcount;
-                                    decimal start3g;
-                                    decimal loadtime3gcount;
-                                    decimal loadtime3g;
                                     // Rows are merged by the text of this field, which serves as
                                     // the dictionary key and as the record's TagString.
-                                    string areaid = dr[2].ToString();
+                                    string areaid = ReadQualityAreaText(dr, columns, "areaid");
                                     // One day can return several rows for the same area, one for
                                     // each distinct [time] value. Each later row is added field by
                                     // field into the record created from the first.
                                     if (listDataTemp.ContainsKey(areaid))
                                     {
                                         BaiduQualityArea bq = listDataTemp[areaid];
-                                        // decimal.TryParse sets its out value to 0 when the field
-                                        // is NULL or not numeric. Such a field therefore adds
-                                        // nothing to the total instead of throwing.
-                                        decimal.TryParse(dr[3].ToString(), out onlineusercount);
-                                        bq.OnlineUserCount += onlineusercount;
-                                        decimal.TryParse(dr[4].ToString(), out onlineusersum);
-                                        bq.OnlineUserSum += onlineusersum;
-                                        decimal.TryParse(dr[5].ToString(), out onlinetimecount);
-                                        bq.OnlineTimeCount += onlinetimecount;
-                                        decimal.TryParse(dr[6].ToString(), out onlinetime);
-                                        bq.OnlineTime += onlinetime;
-                                        decimal.TryParse(dr[7].ToString(), out traffictimecount);
-                                        bq.TrafficCount += traffictimecount;
-                                        decimal.TryParse(dr[8].ToString(), out traffic);
-                                        bq.Traffic += traffic;
-                                        decimal.TryParse(dr[9].ToString(), out blackratecount);
-                                        bq.BlackRateCount += blackratecount;
-                                        decimal.TryParse(dr[10].ToString(), out blackrate);
-                                        bq.BlackRate += blackrate;
-                                        decimal.TryParse(dr[11].ToString(), out bitratedefinitioncount);
-                                        bq.BitrateDefinitionCount += bitratedefinitioncount;
-                                        decimal.TryParse(dr[12].ToString(), out bitratedefinition);
-                                        bq.BitrateDefinition += bitratedefinition;
-                                        decimal.TryParse(dr[13].ToString(), out liveframneRatecount);
-                                        bq.LiveFrameRateCount += liveframneRatecount;
-                                        decimal.TryParse(dr[14].ToString(), out liveframneRate);
-                                        bq.LiveFrameRate += liveframneRate;
-                                        decimal.TryParse(dr[15].ToString(), out avspercentcount);
-                                        bq.AVSPercentCount += avspercentcount;
-                                        decimal.TryParse(dr[16].ToString(), out avspercent);
-                                        bq.AVSPercent += avspercent;
-                                        decimal.TryParse(dr[17].ToString(), out collect3gcount);
-                                        bq.Collect33GCount += collect3gcount;
-                                        decimal.TryParse(dr[18].ToString(), out collect3g);
-                                        bq.Collect33G += collect3g;
-                                        decimal.TryParse(dr[19].ToString(), out start3gcount);
-                                        bq.Start33GCount += start3gcount;
-                                        decimal.TryParse(dr[20].ToString(), out start3g);
-                                        bq.Start33G += start3g;
-                                        decimal.TryParse(dr[21].ToString(), out loadtime3gcount);
-                                        bq.LoadTime33GCount += loadtime3gcount;
-                                        decimal.TryParse(dr[22].ToString(), out loadtime3g);
-                                        bq.LoadTime33G += loadtime3g;
+                                        // The row is read into a record of its own first and then
+                                        // added, so both branches take each field from the same
+                                        // named column.
+                                        MergeQualityAreaRow(bq, ReadQualityAreaRow(dr, columns));
                                         // Count records how many query rows were folded into this
                                         // area's record for the day. Averaged fields are summed
                                         // here as well, so after merging they hold a total of
@@ -279,53 +226,13 @@
                                     }
                                     else
                                     {
-                                        BaiduQualityArea bq_tmp = new BaiduQualityArea();
+                                        BaiduQualityArea bq_tmp = ReadQualityAreaRow(dr, columns);
                                         // The record is stamped with midnight of the day being
                                         // processed. curendtime is on starttime's day: it is
                                         // either 23:59:59 of that day or an endtime that is no
                                         // earlier than starttime and earlier than that second.
                                         bq_tmp.Time = new DateTime(curendtime.Year, curendtime.Month, curendtime.Day, 0, 0, 0);
                                         bq_tmp.TagString = areaid;
-                                        decimal.TryParse(dr[3].ToString(), out onlineusercount);
-                                        bq_tmp.OnlineUserCount = onlineusercount;
-                                        decimal.TryParse(dr[4].ToString(), out onlineusersum);
-                                        bq_tmp.OnlineUserSum = onlineusersum;
-                                        decimal.TryParse(dr[5].ToString(), out onlinetimecount);
-                                        bq_tmp.OnlineTimeCount = onlinetimecount;
-                                        decimal.TryParse(dr[6].ToString(), out onlinetime);
-                                        bq_tmp.OnlineTime = onlinetime;
-                                        decimal.TryParse(dr[7].ToString(), out traffictimecount);
-                                        bq_tmp.TrafficCount = traffictimecount;
-                                        decimal.TryParse(dr[8].ToString(), out traffic);
-                                        bq_tmp.Traffic = traffic;
-                                        decimal.TryParse(dr[9].ToString(), out blackratecount);
-                                        bq_tmp.BlackRateCount = blackratecount;
-                                        decimal.TryParse(dr[10].ToString(), out blackrate);
-                                        bq_tmp.BlackRate = blackrate;
-                                        decimal.TryParse(dr[11].ToString(), out bitratedefinitioncount);
-                                        bq_tmp.BitrateDefinitionCount = bitratedefinitioncount;
-                                        decimal.TryParse(dr[12].ToString(), out bitratedefinition);
-                                        bq_tmp.BitrateDefinition = bitratedefinition;
-                                        decimal.TryParse(dr[13].ToString(), out liveframneRatecount);
-                                        bq_tmp.LiveFrameRateCount = liveframneRatecount;
-                                        decimal.TryParse(dr[14].ToString(), out liveframneRate);
-                                        bq_tmp.LiveFrameRate = liveframneRate;
-                                        decimal.TryParse(dr[15].ToString(), out avspercentcount);
-                                        bq_tmp.AVSPercentCount = avspercentcount;
-                                        decimal.TryParse(dr[16].ToString(), out avspercent);
-                                        bq_tmp.AVSPercent = avspercent;
-                                        decimal.TryParse(dr[17].ToString(), out collect3gcount);
-                                        bq_tmp.Collect33GCount = collect3gcount;
-                                        decimal.TryParse(dr[18].ToString(), out collect3g);
-                                        bq_tmp.Collect33G = collect3g;
-                                        decimal.TryParse(dr[19].ToString(), out start3gcount);
-                                        bq_tmp.Start33GCount = start3gcount;
-                                        decimal.TryParse(dr[20].ToString(), out start3g);
-                                        bq_tmp.Start33G = start3g;
-                                        decimal.TryParse(dr[21].ToString(), out loadtime3gcount);
-                                        bq_tmp.LoadTime33GCount = loadtime3gcount;
-                                        decimal.TryParse(dr[22].ToString(), out loadtime3g);
-                                        bq_tmp.LoadTime33G = loadtime3g;
                                         // A new record starts with Count 1, so three rows for one
                                         // area on one day end with Count 3.
                                         bq_tmp.Count = 1;
@@ -379,5 +286,102 @@
             e.Item4.Set();
         }
 
+        /// <summary>
+        /// 建立查询结果的列名与列序号的对应关系
+        /// </summary>
+        private static Dictionary<string, int> MapQualityAreaColumns(SQLiteDataReader dr)
+        {
+            // The aliases in the query mix upper and lower case, so names are compared without case.
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                columns[dr.GetName(i)] = i;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 按列名读取当前行的文本值，列不存在时抛出异常
+        /// </summary>
+        private static string ReadQualityAreaText(SQLiteDataReader dr, Dictionary<string, int> columns, string name)
+        {
+            int ordinal;
+            if (!columns.TryGetValue(name, out ordinal))
+            {
+                throw new InvalidOperationException(string.Format("查询结果中缺少列：{0}", name));
+            }
+            return dr[ordinal].ToString();
+        }
+
+        /// <summary>
+        /// 按列名读取当前行的数值
+        /// </summary>
+        private static decimal ReadQualityAreaDecimal(SQLiteDataReader dr, Dictionary<string, int> columns, string name)
+        {
+            // decimal.TryParse sets its out value to 0 when the field is NULL or not numeric. Such
+            // a field therefore adds nothing to the total instead of throwing.
+            decimal value;
+            decimal.TryParse(ReadQualityAreaText(dr, columns, name), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// 将当前行的统计数值读入一条新记录，Time、TagString、Count由调用方设置
+        /// </summary>
+        private static BaiduQualityArea ReadQualityAreaRow(SQLiteDataReader dr, Dictionary<string, int> columns)
+        {
+            BaiduQualityArea row = new BaiduQualityArea();
+            // The inner query yields one row per device, so the number of devices is also their
+            // sum, and onlinecount fills both online-user fields.
+            row.OnlineUserCount = ReadQualityAreaDecimal(dr, columns, "onlinecount");
+            row.OnlineUserSum = ReadQualityAreaDecimal(dr, columns, "onlinecount");
+            row.OnlineTimeCount = ReadQualityAreaDecimal(dr, columns, "onlinetimecount");
+            row.OnlineTime = ReadQualityAreaDecimal(dr, columns, "onlinetime");
+            row.TrafficCount = ReadQualityAreaDecimal(dr, columns, "traffictimecount");
+            row.Traffic = ReadQualityAreaDecimal(dr, columns, "traffic");
+            row.BlackRateCount = ReadQualityAreaDecimal(dr, columns, "blackratecount");
+            row.BlackRate = ReadQualityAreaDecimal(dr, columns, "blackrate");
+            row.BitrateDefinitionCount = ReadQualityAreaDecimal(dr, columns, "bitratedefinitioncount");
+            row.BitrateDefinition = ReadQualityAreaDecimal(dr, columns, "bitratedefinition");
+            row.LiveFrameRateCount = ReadQualityAreaDecimal(dr, columns, "liveframneRatecount");
+            row.LiveFrameRate = ReadQualityAreaDecimal(dr, columns, "liveframneRate");
+            row.AVSPercentCount = ReadQualityAreaDecimal(dr, columns, "avspercentcount");
+            row.AVSPercent = ReadQualityAreaDecimal(dr, columns, "avspercent");
+            row.Collect33GCount = ReadQualityAreaDecimal(dr, columns, "collect3gcount");
+            row.Collect33G = ReadQualityAreaDecimal(dr, columns, "collect3g");
+            row.Start33GCount = ReadQualityAreaDecimal(dr, columns, "start3gcount");
+            row.Start33G = ReadQualityAreaDecimal(dr, columns, "start3g");
+            row.LoadTime33GCount = ReadQualityAreaDecimal(dr, columns, "loadtime3gcount");
+            row.LoadTime33G = ReadQualityAreaDecimal(dr, columns, "loadtime3g");
+            return row;
+        }
+
+        /// <summary>
+        /// 将一行的统计数值累加到同一天同一区域的记录中，Count由调用方累加
+        /// </summary>
+        private static void MergeQualityAreaRow(BaiduQualityArea target, BaiduQualityArea row)
+        {
+            target.OnlineUserCount += row.OnlineUserCount;
+            target.OnlineUserSum += row.OnlineUserSum;
+            target.OnlineTimeCount += row.OnlineTimeCount;
+            target.OnlineTime += row.OnlineTime;
+            target.TrafficCount += row.TrafficCount;
+            target.Traffic += row.Traffic;
+            target.BlackRateCount += row.BlackRateCount;
+            target.BlackRate += row.BlackRate;
+            target.BitrateDefinitionCount += row.BitrateDefinitionCount;
+            target.BitrateDefinition += row.BitrateDefinition;
+            target.LiveFrameRateCount += row.LiveFrameRateCount;
+            target.LiveFrameRate += row.LiveFrameRate;
+            target.AVSPercentCount += row.AVSPercentCount;
+            target.AVSPercent += row.AVSPercent;
+            target.Collect33GCount += row.Collect33GCount;
+            target.Collect33G += row.Collect33G;
+            target.Start33GCount += row.Start33GCount;
+            target.Start33G += row.Start33G;
+            target.LoadTime33GCount += row.LoadTime33GCount;
+            target.LoadTime33G += row.LoadTime33G;
+        }
+
     }
 }
